Converting a point to System.Drawing coordinates currently loses its fractions. The only conversion rounds both values to whole numbers, so reading a point and writing it back can move it by up to half a unit. Callers who lay things out in drawing coordinates need to read and write points with fractions kept, in the same top-down orientation within a container. They also need to create a point from a fractional drawing position inside a given rectangle, and to shift a point by a fractional drawing distance. The existing whole-number conversion must give the same results as today.

The conversion to System.Drawing goes through the Point property. Its getter takes Y, subtracts it from the container height when mContainer is set, and passes both X and the result through Convert.ToInt32. Its setter does the reverse subtraction. The orientation handling is sound, but the type is an integer point, so everything after the decimal point disappears. X and Y themselves are doubles, so the loss belongs entirely to this one conversion.

A concrete case shows the size of it. Take a container 792 high and a point at X 72.25, Y 700.5. The getter computes 91.5 for the drawing Y and rounds it, and since Convert.ToInt32 sends halves to the nearest even number, the caller gets 72 and 92. Assigning that value straight back stores X 72 and Y 700. A caller who only reads and rewrites the position has moved the point by a quarter of a unit sideways and half a unit vertically.

Rounding halves to even also distorts spacing. In the same container, a second point at Y 701.5 has a drawing Y of 90.5, which becomes 90. The two points are one unit apart in the document but two units apart once converted. Anyone aligning several items through drawing coordinates gets uneven gaps, and nothing on the receiving side can recover the true distance.

I cannot repair this by changing Point. Its type is part of the public surface, and existing callers probably depend on its whole numbers, so both its type and its rounding stay. What is missing is a fractional counterpart, and System.Drawing already has the natural type for it in PointF. A property called PointF beside Point, read and write, virtual like its neighbours, is the form a caller is most likely to look for.

With that property, the first example reads as 72.25 and 91.5, and writing it back stores 72.25 and 792 minus 91.5, which is 700.5. Those particular values are exact in single precision, so the round trip is lossless. The second point reads as 90.5, so the spacing of one unit survives too.

Single precision is not the same as double, though. A container height such as 841.89 has no exact binary form, and neither do most results of subtracting from it, so a round trip through PointF can leave a tiny residue in Y. I do the subtraction in double and narrow only the final result, which keeps the error to a single rounding. Callers who need every digit still have X and Y directly, and I state the single-precision limit in the class remarks.

The container test and subtraction already stand twice in the Point property, once per direction, and the new members would add more copies. Height minus Y undoes itself when applied again, so one private method, FlipY, serves both reading and writing, and Point can use it as well. For Point the arithmetic is unchanged: a container of 792 and a Y of 700 still give 92, a drawing Y of 92 is still stored as 700, and without a container Y still passes through as it is.

Next comes creating a point. The constructor that takes a string sets mContainer to null, so a point made that way has no orientation to flip against, and its drawing Y is simply its Y. A caller holding a fractional position relative to a rectangle would have to do the subtraction by hand first, and the finished point would still convert without the flip. I therefore add a constructor that takes a PointF and an XRect, remembers the rectangle and stores the flipped value.

For example, a drawing position of 10.5 and 20.25 in a rectangle 792 high is stored as X 10.5 and Y 771.75, and reading PointF from it gives 10.5 and 20.25 again. Passing null for the rectangle is allowed and stores Y untouched, which matches how an uncontained point already behaves. The constructor chains to the parameterless one, so the code that creates the native point, already written out in both public constructors, is not repeated a third time, and it writes to mPoint directly because calling the virtual X and Y from a constructor could run an override too early.

Remembering the rectangle is a reference, not ownership. mOwner stays separate from mContainer, and the new constructor leaves mOwner alone, so the new point should still be responsible for its own native handle. The height is read each time a conversion runs, so if the rectangle is resized later, the same stored Y converts to a different drawing Y. That is already how Point treats its container, and I keep it that way so that the two conversions agree.

The last need is movement. A drag or a layout step often arrives as a distance, not a position. Going through PointF for that would read, add and write, narrowing to float each time, and repeated small moves could pick up drift from the container height. Offset takes a SizeF and adjusts X and Y directly. The height never enters the calculation, because a distance only needs its sign reversed in the vertical direction.

Within a container a positive height moves the point down, so Y falls. From Y 700.5, an offset with height 2.25 leaves Y at 698.25, and the drawing Y in the 792 container goes from 91.5 to 93.75. Without a container the height is added to Y. A caller with a whole-number Size or Point can pass it to the new members too, since System.Drawing converts both implicitly to their fractional forms.

One matter remains to be checked. SetContext hands a topDown flag to the native point, and I have to confirm whether Y can then be top-down by itself. The existing conversion subtracts from the container height regardless of that flag, and X and Y are documented as offsets from the bottom left, so the new members follow the same rule. If that combination turns out to be wrong, it is wrong for Point today as well and deserves its own treatment. FlipY would then be the place to correct the positions, though Offset decides its sign separately.

Tests should pin Point first: 72.25 and 700.5 in a container of 792 must still give 72 and 92, and assigning 92 must still store 700. Then PointF should return 72.25 and 91.5 and survive a round trip, with and without a container. The constructor needs a case with a rectangle and one with null. Offset needs both vertical directions, a negative distance, and a long run of small moves in a container whose height is fractional, compared with the same run applied to Y alone.

@@ -11,6 +11,12 @@
 	/// <summary>
 	/// XPoint class.
 	/// </summary>
+	/// <remarks>
+	/// X and Y are measured from the bottom left. The members that use System.Drawing types are
+	/// top-down when the point has a container: their Y is measured from the top of the container.
+	/// Without a container they use Y unchanged. Point is rounded to whole numbers, while PointF
+	/// keeps fractions to single precision.
+	/// </remarks>
 	[Category("Component")]
 	[Description("XPoint class.")]
 	public class XPoint : IDisposable
@@ -57,6 +63,23 @@
 			mOwner = null;
 			mContainer = null;
 			mPoint.String = value;
+			GC.KeepAlive(this);
+		}
+		/// <summary>
+		/// XPoint constructor. Takes a System.Drawing position within a container.
+		/// </summary>
+		/// <param name="value">The position, measured from the top of the container.</param>
+		/// <param name="container">
+		/// The rectangle the position is relative to, or null to use the vertical value unchanged.
+		/// </param>
+		[Category("Settings"), Description("XPoint constructor. Takes a System.Drawing position within a container.")]
+		public XPoint(System.Drawing.PointF value, XRect container) : this()
+		{
+			// The container is only referenced; it does not own this point, so Dispose still
+			// deletes the native handle.
+			mContainer = container;
+			mPoint.X = value.X;
+			mPoint.Y = FlipY(value.Y);
 			GC.KeepAlive(this);
 		}
 		/// <summary>
@@ -100,6 +123,15 @@
 			GC.KeepAlive(container);
 			GC.KeepAlive(this);
 		}
+		/// <summary>
+		/// Converts a vertical position between the bottom-up form held by Y and the top-down form
+		/// used by System.Drawing. The conversion is its own inverse; without a container the
+		/// value is returned unchanged.
+		/// </summary>
+		double FlipY(double y)
+		{
+			return mContainer != null ? mContainer.Height - y : y;
+		}
 		#endregion
 		#region Methods
 		/// <summary>
@@ -137,6 +169,24 @@
 			get { return XUtils.KeepAlive(this, mPoint.Y); }
 			set { mPoint.Y = value; GC.KeepAlive(this); }
 		}
+		/// <summary>
+		/// The point as a System.Drawing PointF, with fractions kept.
+		/// </summary>
+		[Category("Settings"), Description("The point as a System.Drawing PointF, with fractions kept.")]
+		public virtual System.Drawing.PointF PointF
+		{
+			get
+			{
+				// The flip is done in double precision, so only the final result is narrowed,
+				// e.g. container height 792 and Y 700.5 give 91.5.
+				return new System.Drawing.PointF((float)X, (float)FlipY(Y));
+			}
+			set
+			{
+				X = value.X;
+				Y = FlipY(value.Y);
+			}
+		}
 
 		/// <summary>
 		/// The point as a System.Drawing Point.
@@ -146,14 +196,14 @@
 		{
 			get {
 				// With a container, Y is flipped to a top-down value, e.g. container height 792
-				// and Y 700 give 92; both coordinates are rounded to whole numbers.
-				double y = mContainer != null ? mContainer.Height - Y : Y;
-				return new System.Drawing.Point(Convert.ToInt32(X), Convert.ToInt32(y)); }
+				// and Y 700 give 92; both coordinates are rounded to whole numbers. Use PointF to
+				// keep the fractions.
+				return new System.Drawing.Point(Convert.ToInt32(X), Convert.ToInt32(FlipY(Y))); }
 			set { 
 				X = value.X;
 				// Reverse of the getter: a top-down Y of 92 in a container 792 high is stored as
 				// 700.
-				Y = mContainer != null ? mContainer.Height - value.Y : value.Y;
+				Y = FlipY(value.Y);
 			}
 		}
 
@@ -169,6 +219,24 @@
 			GC.KeepAlive(this);
 			GC.KeepAlive(point);
 		}
+		/// <summary>
+		/// Move the point by a System.Drawing distance.
+		/// </summary>
+		/// <param name="distance">
+		/// The distance to move. Within a container a positive height moves the point down;
+		/// without one the height is added to Y.
+		/// </param>
+		[Category("Settings"), Description("Move the point by a System.Drawing distance.")]
+		public virtual void Offset(System.Drawing.SizeF distance)
+		{
+			X += distance.Width;
+			// A distance needs only its sign reversed, not the container height, so repeated
+			// moves do not pick up rounding from converting the position back and forth.
+			if (mContainer != null)
+				Y -= distance.Height;
+			else
+				Y += distance.Height;
+		}
 		#endregion
 	}
 }
